Loads that go through these operations run synchronously once their bundle has downloaded: an asset is read with a blocking call and a level is loaded with the blocking level loader, so a big asset or scene freezes the game for that frame. Nothing tells a loading screen how far an operation has come, or which error ended it. Also, an asset that is missing from its bundle leaves the operation never done, so a coroutine yielding on it waits forever. Asset and level loads should stream in asynchronously, report their progress and error, and always end.

Today every operation has the same shape. Update asks AssetBundleManager.GetLoadedAssetBundle for the bundle, writing any download error into m_DownloadingError through the out parameter. When the bundle is there, AssetBundleLoadAssetOperationFull calls bundle.m_AssetBundle.LoadAsset and AssetBundleLoadLevelOperation calls Application.LoadLevel or Application.LoadLevelAdditive. Both calls finish their whole job inside that one Update, so the frame in which the bundle arrives also pays for reading the asset or building the scene. For a large prefab or level that is a visible hitch, and it is exactly the moment a game wants to show a loading screen.

The same shape has no room for progress. An operation only knows "bundle not yet here" and "finished". IsDone is the only public question you can ask, and m_DownloadingError is protected, so a caller that sees IsDone turn true cannot tell success from a failed download except by checking GetAsset for null. A level operation gives not even that.

There is also a real hang in AssetBundleLoadAssetOperationFull. IsDone is m_Asset != null || m_DownloadingError != null. If the bundle loads but LoadAsset returns null, because the name is wrong or the asset has another type, Update still returns false. The manager probably takes that to mean the operation needs no more updates and drops it. But m_Asset is null and the error is null, so IsDone stays false. MoveNext keeps returning true and the coroutine never resumes. Take assetName "Heroo" in a bundle that holds "Hero". The bundle arrives, LoadAsset gives null, Update returns false, and IsDone is false from then on. The manifest operation does not dodge this either. Its Update returns !IsDone(), so it keeps polling, and every frame base.Update fetches the bundle and calls LoadAsset again.

The cure for the stall is to use the asynchronous counterparts the engine offers next to the calls already used here. That is AssetBundle.LoadAssetAsync, which returns an AssetBundleRequest, and Application.LoadLevelAsync or Application.LoadLevelAdditiveAsync, which return an AsyncOperation. Both request types carry isDone and progress, which also gives the progress report almost for free. I keep the old-style Application level API rather than bring in another scene API, so the operation stays in the file's own idiom.

The key design question is when an operation counts as done. I could let IsDone read the request directly. But the manifest operation has to publish AssetBundleManager.AssetBundleManifestObject before anyone resumes, and a coroutine's MoveNext may run before the manager's Update in a frame. So I add a flag, m_IsFinished, that only Update sets, in the same call that takes the request's asset into m_Asset. IsDone becomes m_IsFinished || m_DownloadingError != null. A coroutine then resumes at most one frame after the request ends, and always after the result is in place. The level operation already has m_IsLoaded with that meaning, so it gets the same treatment: m_IsLoaded is set when the AsyncOperation reports isDone, and IsDone keeps its current text.

Update in the asset operation changes shape. While m_Request is null it polls for the bundle as before. It keeps the comment about the out parameter, and it returns m_DownloadingError == null when there is no bundle. Once the bundle is there it starts LoadAssetAsync and stores the request. From then on it never calls GetLoadedAssetBundle again, so a later call cannot overwrite m_DownloadingError. It returns true while the request is pending, because the operation now needs further updates. When isDone turns true it copies m_Request.asset into m_Asset, sets m_IsFinished and returns false. The "Heroo" example now ends cleanly. The request finishes with a null asset, m_IsFinished is true, IsDone is true, GetAsset returns null, and the coroutine resumes instead of hanging.

For the manifest I would rather not copy the new polling into the subclass. So the asset operation gets a protected virtual OnAssetLoaded hook that Update calls once, right after m_Asset is set. AssetBundleLoadManifestOperation drops its Update override and overrides the hook, publishing GetAsset<AssetBundleManifest>() when m_Asset is not null, just as today. The operation is still created the same way and still reaches IsDone only after the manifest object is set. So a caller that yields on what Initialize returns and then reads the manifest gets what it gets today, only a frame or so later. A manifest bundle without the manifest asset now ends the operation instead of reloading every frame.

The level operation mirrors this. While m_Request is null it polls for the bundle. When the bundle is there it starts the additive or replacing async load according to m_IsAdditive, and I reword the comment about which call keeps the current scene. Then it returns true until the AsyncOperation is done. One edge needs a guard. For a level name the build does not know, the async loader probably returns null after logging. Without a guard, the next line would throw on every frame. Today Application.LoadLevel with a bad name logs and the operation still ends, so I keep that result. A null request marks the operation loaded and returns false.

Progress and error go on the abstract base as virtual methods, GetProgress and GetError, not abstract ones. Another operation type may derive from AssetBundleLoadOperation elsewhere in the program, probably in the manager, and such a class must keep compiling. The defaults are 1 when IsDone and 0 otherwise, and no error. Both concrete operations override them. Progress is 1 once done, 0 while still waiting for the bundle, and the request's progress in between. GetError returns m_DownloadingError. One known quirk of scene loading is that AsyncOperation.progress stalls short of 1 until the scene activates. The operation simply passes that on, and it reaches 1 when IsDone turns true.

Take a second example: a level "Arena" loaded non-additively. Today, in the frame the bundle arrives, Application.LoadLevel runs, m_IsLoaded is true, Update returns false and IsDone is true, with GetProgress unavailable. Under the new lines, that frame starts LoadLevelAsync("Arena") and Update returns true. GetProgress climbs from 0 with the request's progress over the next frames. Once isDone, Update sets m_IsLoaded, returns false, IsDone turns true and GetProgress returns 1. If the bundle's download fails instead, both old and new code end with IsDone true. The new code also lets the caller read the message through GetError.

Some comments have to follow the behaviour. The file header says each operation loads an asset or level once the bundle is there and reports done. The class summary says the manager advances operations until their bundle is there. Both now need to say that the load is asynchronous and is polled to its end. The comment on GetAsset about the as cast stays true. The one about updates ending after an error moves into the bundle-missing branch, where it still holds.

One risk remains beyond this file. While an asynchronous asset read is in flight, the bundle must not be unloaded. Callers that unload a bundle right after yielding on its operation are fine, since the yield now lasts until the read has ended. Whether the manager's reference counting could unload a bundle mid-request still has to be checked, but it probably only unloads on explicit calls.

A test should pin down several things. An asset operation for an existing name ends with the asset, and one for a wrong name ends with IsDone true and a null GetAsset. A level operation is not done in the frame its load starts. GetProgress is 0 before the bundle arrives and 1 after IsDone. GetError returns the download error after a failed download. The manifest operation sets AssetBundleManifestObject before IsDone reports true.

@@ -1,16 +1,18 @@
 /*
  * Wraps asset-bundle loads so a coroutine can yield on them. Each operation polls
- * AssetBundleManager.GetLoadedAssetBundle in Update; once the bundle is there, it loads an asset
- * or a level and reports done. A download error also ends it. Being an IEnumerator, a yielded
- * operation keeps its coroutine waiting until IsDone is true. BaseLoader maps the running platform
- * to the bundle folder name.
+ * AssetBundleManager.GetLoadedAssetBundle in Update; once the bundle is there, it starts an
+ * asynchronous load of an asset or a level and keeps polling that load until it ends, then
+ * reports done. A download error also ends it. GetProgress and GetError let a loading screen
+ * follow an operation. Being an IEnumerator, a yielded operation keeps its coroutine waiting
+ * until IsDone is true. BaseLoader maps the running platform to the bundle folder name.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// The companions of AssetBundleManager: a loaded bundle with its reference count, and the
-/// operations that AssetBundleManager.Update advances until their bundle is there.
+/// operations that AssetBundleManager.Update advances until their bundle is there and the
+/// asynchronous load from it has ended.
 /// </summary>
 public class LoadedAssetBundle
 {
@@ -49,6 +51,22 @@
 	abstract public bool Update();
 
 	abstract public bool IsDone();
+
+	/// <summary>
+	/// How far the operation has come, from 0 to 1; a loading screen can poll it each frame.
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		return IsDone() ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// The download error that ended the operation, or null.
+	/// </summary>
+	public virtual string GetError()
+	{
+		return null;
+	}
 }
 
 public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -63,6 +81,10 @@
 	protected string m_DownloadingError;
 	protected System.Type m_Type;
 	protected UnityEngine.Object m_Asset;
+	// The asynchronous load, started once the bundle is there.
+	protected AssetBundleRequest m_Request;
+	// Set by Update once the load has ended and its result has been taken over.
+	protected bool m_IsFinished;
 
 	public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type)
 	{
@@ -81,25 +103,60 @@
 
 	public override bool Update()
 	{
-		// Once the asset is loaded, there is nothing left to poll.
-		if (m_Asset != null)
+		// Once the load has ended, there is nothing left to poll.
+		if (m_IsFinished)
 			return false;
 
-		// Each call overwrites m_DownloadingError through the out parameter.
-		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
-		if (bundle != null)
+		if (m_Request == null)
 		{
-			m_Asset = bundle.m_AssetBundle.LoadAsset(m_AssetName, m_Type);
-			return false;
+			// Each call overwrites m_DownloadingError through the out parameter.
+			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+			if (bundle == null)
+			{
+				// Updating goes on while there is no error; after an error, m_Asset stays null
+				// and GetAsset returns null.
+				return m_DownloadingError == null;
+			}
+			// The asset is read over the next frames instead of stalling this one.
+			m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
 		}
-		// Updating goes on while there is no error; after an error, m_Asset stays null and
-		// GetAsset returns null.
-		return m_DownloadingError == null;
+
+		if (!m_Request.isDone)
+			return true;
+
+		// A missing asset or one of another type leaves m_Asset null, but the operation still
+		// ends, so a coroutine yielding on it resumes and GetAsset returns null.
+		m_Asset = m_Request.asset;
+		m_IsFinished = true;
+		OnAssetLoaded();
+		return false;
+	}
+
+	/// <summary>
+	/// Called once, from Update, when the asynchronous load has ended and m_Asset is set.
+	/// </summary>
+	protected virtual void OnAssetLoaded()
+	{
 	}
 
 	public override bool IsDone()
 	{
-		return m_Asset != null || m_DownloadingError != null;
+		return m_IsFinished || m_DownloadingError != null;
+	}
+
+	public override float GetProgress()
+	{
+		if (IsDone())
+			return 1f;
+		// Until the bundle is there, nothing of the asset has been read.
+		if (m_Request == null)
+			return 0f;
+		return m_Request.progress;
+	}
+
+	public override string GetError()
+	{
+		return m_DownloadingError;
 	}
 }
 
@@ -110,17 +167,13 @@
 	{
 	}
 
-	public override bool Update()
-	{
-		// The base loads the manifest asset once its bundle is there.
-		base.Update();
+	// The base loads the manifest asset once its bundle is there and calls this when it has.
+	protected override void OnAssetLoaded()
+	{
+		// The loaded manifest is published on AssetBundleManager for the loads that follow,
+		// before IsDone turns true.
 		if (m_Asset != null)
-		{
-			// The loaded manifest is published on AssetBundleManager for the loads that follow.
 			AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-			return false;
-		}
-		return !IsDone();
 	}
 }
 
@@ -131,6 +184,8 @@
 	protected bool m_IsAdditive;
 	protected string m_DownloadingError;
 	protected bool m_IsLoaded;
+	// The asynchronous level load, started once the bundle is there.
+	protected AsyncOperation m_Request;
 
 	public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
 	{
@@ -144,23 +199,52 @@
 		if (m_IsLoaded)
 			return false;
 
-		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
-		if (bundle != null)
+		if (m_Request == null)
 		{
-			// LoadLevelAdditive keeps the current scene's objects; LoadLevel replaces them.
+			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+			if (bundle == null)
+				return m_DownloadingError == null;
+
+			// LoadLevelAdditiveAsync keeps the current scene's objects; LoadLevelAsync replaces
+			// them. Either way the level streams in over the next frames.
 			if (m_IsAdditive)
-				Application.LoadLevelAdditive(m_LevelName);
+				m_Request = Application.LoadLevelAdditiveAsync(m_LevelName);
 			else
-				Application.LoadLevel(m_LevelName);
-			m_IsLoaded = true;
-			return false;
+				m_Request = Application.LoadLevelAsync(m_LevelName);
+
+			// A level the build does not know gives no request; the operation still ends.
+			if (m_Request == null)
+			{
+				m_IsLoaded = true;
+				return false;
+			}
 		}
-		return m_DownloadingError == null;
+
+		if (!m_Request.isDone)
+			return true;
+
+		m_IsLoaded = true;
+		return false;
 	}
 
 	public override bool IsDone()
 	{
 		return m_IsLoaded || m_DownloadingError != null;
+	}
+
+	public override float GetProgress()
+	{
+		if (IsDone())
+			return 1f;
+		// Until the bundle is there, nothing of the level has been loaded.
+		if (m_Request == null)
+			return 0f;
+		return m_Request.progress;
+	}
+
+	public override string GetError()
+	{
+		return m_DownloadingError;
 	}
 }
 
